In the rune draw window, the one-draw and ten-draw sides carry the same middle label, time label and time object, but the view offers them only as loose fields. Whoever shows a free-draw countdown must format the text, swap the widgets and repeat it all for the other side, so the two can drift apart. Let the view set either side, or both at once, from the whole seconds left, and report whether a countdown is still running. Zero or less should show the middle label and hide the time object. Existing fields and the countdown wording must stay.

The view today is a flat list of widgets. The comment above the draw buttons says that the one and ten groups match each other field for field, and the constructor fills them in that order, but nothing in the class makes use of that symmetry. `_oneMid`, `_oneTime` and `_oneTimeSpr` are three independent public fields, and so are `_tenMid`, `_tenTime` and `_tenTimeSpr`. That they describe one thing, a side that is either waiting or not, is left for the caller to know.

The proxy that drives this window shows the cost. It activates the object of `_oneMid` and deactivates `_oneTimeSpr` in separate statements, and builds the text of `_oneTime` itself from hour, minute and second with the suffix 后免费. The ten side probably gets a parallel copy of the same steps, though that still has to be checked. Any copy that forgets one of the steps leaves a side showing both looks, or neither.

What is missing is therefore a small piece of behaviour that belongs to the view: given the seconds left on a side, put its three widgets into a consistent state. I want this expressed once and used for both sides, because the sides differ only in which widgets they hold. A nested `DrawTimer` that takes the middle label, the time label and the time object covers this, and the view exposes one instance per side as `OneTimer` and `TenTimer`.

The obvious alternative is a pair of methods on the view itself, one for each side, working directly on the fields. That is less code at first sight, but it repeats the arithmetic and the toggling, which is exactly the duplication I want to be rid of. Another is to fold the whole mirrored group, buttons and descriptions included, into one object and retire the loose fields. The proxy reads those fields by name, so that would break it, and the other members of the group have no shared state that needs to move together. I keep the type to the three widgets that really change as one.

The input is a single number of whole seconds rather than three separate parts. With three parts the caller still has to do the division, and the question of when the wait is over has no single answer. With one number the rule is plain: above zero the side is waiting, at zero or below it is not. The method returns that same answer, so a caller that refreshes periodically knows when it can stop without keeping a second flag.

Take 3725 seconds on the one side. Under the present lines the view has no operation that accepts this value; a caller has to derive 1, 2 and 5 and then touch three fields. With the timer, `ShowCountdown(3725)` divides by 3600 for the hour, takes the remainder over 60 for the minute and the last remainder for the second, so `_oneTime` reads 01:02:05后免费, the middle label's object is inactive, `_oneTimeSpr` is active and the result is true. The format keeps the two-digit fields and the suffix that the proxy already uses, so players see the same wording whichever path sets it.

At the other end, a value of 0 activates the middle label's object, deactivates the time object and returns false. A value of -3 does the same, which matters because a remaining time computed from a clock can easily slip just below zero, and formatting negative parts would put nonsense on screen. In both cases I leave the time label's text alone, since its side is hidden. This assumes that the label sits under the time object in the prefab; the proxy switches the time object when it shows the middle label, so it probably does, but it is worth confirming there. At the long end I do not wrap at a day: 90000 seconds shows as 25:00:00, because a silently dropped day would mislead more than a large hour.

For refreshing the window as a whole I also want one call on the view that takes both remaining times. It must update both sides every time, so I store the two results in locals before combining them. Writing the two calls directly around the or operator would skip the ten side whenever the one side is still counting, and that bug would look like a frozen label.

Construction order matters a little. Each timer copies the references it is given, so it has to be created after its three lookups have run; I place each one straight after its side's time object. It follows that assigning a different widget to one of the public fields later would not reach the timer. These fields are filled once in the constructor, so I accept that. A lookup that yields null fails when the timer uses it, as it does for a caller that dereferences the field today, and I add no separate handling.

Nothing happens merely because the timers exist: building one only stores three references, so the window opens as it does now until someone calls the new operations. The fields keep their names and types, and the proxy can move over at its own pace. The comments need a few words: the class header and the group comment should point to the timers, and the one on `Dispose` should say that the timers, like the fields, keep their references.

A test should pin the boundary first: 1 gives 00:00:01后免费 with the time object active and a true result, while 0 and -3 give the middle label and false. It should check 3725 and 90000 for the arithmetic, and confirm that setting one side leaves the other side's widgets alone. For the combined call, 10 and 20 should update both labels and return true, 0 and 20 should return true with only the ten side waiting, and 0 and 0 should return false.

@@ -2,7 +2,8 @@
  * Holds the widgets of the rune draw window: mirrored one-draw and ten-draw groups, plus
  * background, effect, colour and rank sprites. The constructor looks each one up in the view skin
  * by a key equal to the field's own name and casts it with as. A widget of another type leaves its
- * field null rather than throwing.
+ * field null rather than throwing. OneTimer and TenTimer set the middle label and the time
+ * widgets of their side together from the seconds left.
  */
 using FrameBase;
 using UnityEngine;
@@ -21,6 +22,7 @@
 	/// <summary>
 	/// The one and ten groups match each other field for field: button, description label, good
 	/// label and add object, plus label, sprite, middle label, time label and time object.
+	/// The last three of each group change together; OneTimer and TenTimer do that.
 	/// </summary>
 	public GameObject _OneBtn;
 	public GameObject _TenBtn;
@@ -42,6 +44,14 @@
 	public UILabel _tenMid;
 	public UILabel _tenTime;
 	public GameObject _tenTimeSpr;
+	/// <summary>
+	/// Countdown of the one-draw side: _oneMid, _oneTime and _oneTimeSpr.
+	/// </summary>
+	public DrawTimer OneTimer { get; private set; }
+	/// <summary>
+	/// Countdown of the ten-draw side: _tenMid, _tenTime and _tenTimeSpr.
+	/// </summary>
+	public DrawTimer TenTimer { get; private set; }
 
 	public UISprite _EffectZiSpr;
 	public UISprite _EffectGreenSpr;
@@ -77,11 +87,13 @@
 		_oneMid = this._viewSkin.GetSingleProperty("_oneMid") as UILabel;
 		_oneTime = this._viewSkin.GetSingleProperty("_oneTime") as UILabel;
 		_oneTimeSpr = this._viewSkin.GetSingleProperty("_oneTimeSpr") as GameObject;
+		OneTimer = new DrawTimer(_oneMid, _oneTime, _oneTimeSpr);
 		_tenlab = this._viewSkin.GetSingleProperty("_tenlab") as UILabel;
 		_tenspr = this._viewSkin.GetSingleProperty("_tenspr") as UISprite;
 		_tenMid = this._viewSkin.GetSingleProperty("_tenMid") as UILabel;
 		_tenTime = this._viewSkin.GetSingleProperty("_tenTime") as UILabel;
 		_tenTimeSpr = this._viewSkin.GetSingleProperty("_tenTimeSpr") as GameObject;
+		TenTimer = new DrawTimer(_tenMid, _tenTime, _tenTimeSpr);
 		_EffectZiSpr = this._viewSkin.GetSingleProperty("_EffectZiSpr") as UISprite;
 		_EffectGreenSpr = this._viewSkin.GetSingleProperty("_EffectGreenSpr") as UISprite;
 		_EffectRedSpr = this._viewSkin.GetSingleProperty("_EffectRedSpr") as UISprite;
@@ -93,8 +105,56 @@
 		_greenrankSpr = this._viewSkin.GetSingleProperty("_greenrankSpr") as UISprite;
 	}
 
+	/// <summary>
+	/// Sets both sides from the whole seconds left on each. Returns true while at least one side
+	/// is still counting.
+	/// </summary>
+	public bool ShowCountdowns(int oneSecondsLeft, int tenSecondsLeft)
+	{
+		// Both calls must run, so their results are combined only afterwards.
+		bool oneCounting = OneTimer.ShowCountdown(oneSecondsLeft);
+		bool tenCounting = TenTimer.ShowCountdown(tenSecondsLeft);
+		return oneCounting || tenCounting;
+	}
+
+	/// <summary>
+	/// The countdown of one side of the window. A side shows either its time object or its middle
+	/// label, never both.
+	/// </summary>
+	public class DrawTimer
+	{
+		private const string TimeFormat = "{0:D2}:{1:D2}:{2:D2}后免费";
+
+		private readonly UILabel _mid;
+		private readonly UILabel _time;
+		private readonly GameObject _timeSpr;
+
+		public DrawTimer(UILabel mid, UILabel time, GameObject timeSpr)
+		{
+			_mid = mid;
+			_time = time;
+			_timeSpr = timeSpr;
+		}
+
+		/// <summary>
+		/// Shows the time left, or the middle label when secondsLeft is zero or less. Hours run
+		/// past 24 instead of wrapping. Returns true while the side is still counting.
+		/// </summary>
+		public bool ShowCountdown(int secondsLeft)
+		{
+			bool counting = secondsLeft > 0;
+			if (counting)
+			{
+				_time.text = string.Format(TimeFormat, secondsLeft / 3600, secondsLeft % 3600 / 60, secondsLeft % 60);
+			}
+			_mid.gameObject.SetActive(!counting);
+			_timeSpr.SetActive(counting);
+			return counting;
+		}
+	}
+
     /// <summary>
-    /// Adds no cleanup of its own; the fields keep their references and base.Dispose does the rest.
+    /// Adds no cleanup of its own; the fields and timers keep their references and base.Dispose does the rest.
     /// </summary>
     public override void Dispose()
     {
